The command-line tool can only take the inputs of generate-script, generate-folder, generate-goal-folder and run-script from files on disk. A JSON model or a script produced by another command has to be saved to a temporary file before it can be passed on, which makes shell pipelines awkward. Accept a single hyphen in place of such a file so its contents come from standard input, as many command-line tools do. Using it in a place where the engine needs a real path, or giving it when nothing is piped in, should fail with a clear message.

Positional arguments reach the engine in two ways. `Existing(index)` turns an argument into an `ExistingFilePath` and fails with FILE_NOT_FOUND when the file is missing. `Read(index)` calls `Existing` and hands the engine a `FileContents` holding the whole text of the file. The second kind is used by generate-script, generate-folder, generate-goal-folder and for the script of run-script. There the engine never sees a path at all, only text. That is why standard input fits in those places and nowhere else.

Today a hyphen is treated like any other file name. The option pattern `^([\w-]+)=(.*)$` needs an equals sign, so "-" does not match it. It ends up in `arguments`, and `Read` passes it to `new FilePath("-").AssertExists()`. For `cat model.json | tool generate-folder -` that throws an RgcException, which the catch prints as "FILE_NOT_FOUND: ...", probably with "File not found: -" as its message. The exit code is 1. After the change the same command reads the piped JSON with `Console.In.ReadToEnd()`, passes it as the `FileContents` to `GenerateFolder`, prints the result and exits with 0.

I keep the change inside `Read` instead of adding a new option key such as `input=-`. Every key=value pair goes into `values`, and from there into `GenericOptions`, `GenericDeploymentOptions` and `GenericModelLiveOptions`. A key meant only for the tool would leak into what the engine receives, and what the engine does with an unknown key is unclear. A lone "-" is the usual convention on the command line. It also needs no change to how arguments are split.

Standard input can be read only once. `generate-script - -` or `generate-goal-folder - -` cannot work, because the second read would get an empty string. An empty string would then go silently to the engine as a model. I track this with a flag, `standardInputRead`, declared next to the other top-level locals so that the local function `Read` can capture it. It is false before the switch runs, so it is definitely assigned at every call. Arguments are read left to right. In `generate-script - -` the first `Read(0)` takes the pipe and `Read(1)` throws an ArgumentException saying the hyphen can be given only once. That exception is thrown inside the try, so the program prints the message and returns 1, like any other usage mistake.

The second trap is a terminal. If nothing is piped or redirected, `ReadToEnd` would wait for keyboard input until end-of-file, and the tool would look as if it hangs. I check `Console.IsInputRedirected` first and throw an ArgumentException that says nothing is piped in. That keeps the program non-interactive.

For commands that need a real path, meaning model-file and compare, which call `Existing` directly, a hyphen cannot work. The engine gets an `ExistingFilePath` and reads the file itself. I make `Existing` reject "-" with its own message that the command needs a file path, instead of the confusing FILE_NOT_FOUND for a file called "-". This is a visible difference. `model-file -` now exits 1 with an ArgumentException message and no RgcException code, where before it exited 1 with FILE_NOT_FOUND. `Read` checks for the hyphen before it calls `Existing`, so the new check in `Existing` never fires on the standard-input path. model-folder builds an `ExistingFolderPath` straight from `arguments[0]`, and I leave it alone.

One edge case changes behaviour. Before, a file literally named "-" in the current directory could be passed to these commands. Now it can't be passed that way. It is still reachable as "./-", which neither `Read` nor `Existing` treats as special. I say so in the comment above `Read`. The hyphen value lives in a local constant, `StandardInput`, so both functions compare against the same thing.

The URL of run-script is `arguments[0]`, read by `Connection`, and it is never passed to `Read`. So `run-script - ` would not take the URL from the pipe. It would pass "-" as the URL, which is not what this feature is about. Only the script, argument 1, goes through `Read` there. So `tool run-script server.example - user pw < deploy.sql` reads the script from the redirected file and keeps the credentials at positions 2 and 3.

Some comments have to follow the change. The top comment on argument parsing should say which commands accept the hyphen. The comment on positional arguments in the switch should mention that the run-script script may be a hyphen. The comment on `Existing` promises FILE_NOT_FOUND for a missing file. That stays true, but it should also note the hyphen rule. The usage message lists the commands, so I append one sentence saying that "-" reads standard input for the four commands that take contents. Nothing else in that message changes. Output and usage data still go to standard output and standard error as before, and `ConsoleReporting` still logs to standard error, so a pipeline's standard output stays clean.

A test should pin down several things. Piping a model into generate-folder with "-" should give the same output as passing the file. `generate-script - -` should exit 1 with the "only once" message. "-" with no redirected input should fail at once instead of blocking. `model-file -` should exit 1 with the path-needed message. "./-" should still read a file with that name. A case with no hyphen, such as `generate-script a.json b.json`, should still go through `Existing` and report FILE_NOT_FOUND for a missing file.

@@ -15,7 +15,11 @@
 
 // An argument made of a key of word characters or hyphens, an equals sign and any value is an
 // option; every other argument after the command is positional, so `model-file schema.json depth=2
-// x` gives arguments [schema.json, x] and values {depth: 2}.
+// x` gives arguments [schema.json, x] and values {depth: 2}. Where a command hands the engine the
+// contents of a file (generate-script, generate-folder, generate-goal-folder and the script of
+// run-script), a positional argument of a single hyphen reads standard input instead, so
+// `generate-script - target.json` takes the source model from a pipe.
+const string StandardInput = "-";
 var optionPattern = new Regex(@"^([\w-]+)=(.*)$");
 var arguments = args.Skip(1).Where(x => !optionPattern.IsMatch(x)).ToArray();
 // ToDictionary throws on a repeated key, and because this runs before the try, giving an option
@@ -25,13 +29,15 @@
 var options = new GenericOptions(values);
 var reporting = new ConsoleReporting();
 var engine = new SqlCompareEngine(reporting);
+// Standard input can be consumed only once, so a second hyphen in the same command is refused.
+var standardInputRead = false;
 
 try
 {
     // Positional arguments are read by index, and a missing one throws inside the try and exits
-    // with 1. For run-script the URL is argument 0, the script argument 1, and the credentials
-    // arguments 2 and 3. An unknown or absent command gives null, which the switch below turns
-    // into the usage error.
+    // with 1. For run-script the URL is argument 0, the script argument 1 (which may be a hyphen
+    // to read the script from standard input), and the credentials arguments 2 and 3. An unknown
+    // or absent command gives null, which the switch below turns into the usage error.
     object? result = args.FirstOrDefault() switch
     {
         "metadata" => engine.GetMetadata(),
@@ -56,7 +62,8 @@
         ScriptGenerationResult x => (x.Script, x.FurData),
         FurData x => (null, x),
         null => throw new ArgumentException("usage: COMMAND ARGS [key=value ...], COMMAND being one of metadata, model-default, "
-            + "model-file, model-live, model-folder, compare, generate-script, generate-folder, generate-goal-folder, run-script"),
+            + "model-file, model-live, model-folder, compare, generate-script, generate-folder, generate-goal-folder, run-script"
+            + "; a file argument of - reads standard input for generate-script, generate-folder, generate-goal-folder and run-script"),
         _ => (result, null),
     };
     var json = new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
@@ -74,11 +81,26 @@
     return 1;
 }
 
-// Fails with FILE_NOT_FOUND before the engine is called when the named file does not exist.
-ExistingFilePath Existing(int index) => new FilePath(arguments[index]).AssertExists();
+// Fails with FILE_NOT_FOUND before the engine is called when the named file does not exist. The
+// engine takes the path itself here, so a hyphen cannot stand in for standard input.
+ExistingFilePath Existing(int index) => arguments[index] == StandardInput
+    ? throw new ArgumentException("standard input (-) cannot be used here, the command needs a file path")
+    : new FilePath(arguments[index]).AssertExists();
 
-// The engine gets the whole text of the file, not its path.
-FileContents Read(int index) => new(File.ReadAllText(Existing(index).Value));
+// The engine gets the whole text of the file, not its path. A single hyphen stands for standard
+// input, which can be read once and only when something is piped or redirected into the program;
+// a file really named "-" can still be given as ./-.
+FileContents Read(int index)
+{
+    if (arguments[index] != StandardInput)
+        return new(File.ReadAllText(Existing(index).Value));
+    if (standardInputRead)
+        throw new ArgumentException("standard input (-) can be given only once");
+    if (!Console.IsInputRedirected)
+        throw new ArgumentException("standard input (-) was given but nothing is piped into the program");
+    standardInputRead = true;
+    return new(Console.In.ReadToEnd());
+}
 
 // The URL, then the user and password when given.
 ConnectionInfo Connection(int credentials) =>
